The character picture can be built twice. A load starts from OnEnable and again from ForceLoadingAllSprites, and many callers set the list and then force a load. Nothing stops a second load while the first is still waiting on sprites, so both runs create a full set of part images and the character appears twice. A list replaced while sprites are loading can also mix the old and new IDs. Only one load should run at a time, and it should use the IDs it started with. Disabling the object mid-load must not block later loads.

LoadingAllSprites is a coroutine with three stages. It reads colour entries into colorDic and waits on SourceManager.ins.LoadSourceSprite for every change part. It then walks the ID list a second time, calling CreateImage, and finally reorders the siblings and sets hasLoaded. Its only guard is the condition at the top: the list must be non-empty and hasLoaded must be false. hasLoaded is set as the very last statement, after every yield. Between the start of the first run and that line, any other run also sees hasLoaded as false and goes ahead.

The class starts that coroutine from two places. OnEnable starts it on every activation, and ForceLoadingAllSprites starts it on demand. Most callers set the list and then force a load straight away, in ClothingItem, GachaItemBox, PresetItem, RecycleItemBox, TimeLine and TimeLineManager. Suppose the object was activated after its list was set, or a caller forces a load twice. Then two runs are in flight together. Each one yields on sprite loads that probably take at least a frame, so they interleave, and both reach the second pass. Each run calls CreateImage for every ID, so every part is instantiated twice. partsIndex keeps counting up, so partsSortingOrderDic never sees a duplicate key, and nothing fails loudly. The picture just carries a hidden second copy of every part.

Here is a concrete case. Take a list holding one hair colour ID and one top whose change parts are a main part and one sub-part. A single run makes two images, with partsIndex ending at 2. With two overlapping runs, four images exist, partsIndex ends at 4, and partsSortingOrderDic holds each sorting value twice. ReArrayPartsImage's orderby is stable, so the copies end up next to each other in the sibling order. Each part is then drawn twice in the same place. With translucent parts this visibly darkens them, and it doubles the image count for every picture on screen. With the change, the second run finds a load already in progress and returns at once, so the case gives two images again.

There is a second weakness in the same stretch. Both passes read clothingIDList directly, and SetClothingIDList swaps the reference at any time. If a caller hands over a new list while the first pass is waiting on a sprite, the loop's Count check and index read the new list from then on. The second pass then builds only from the new list. Its sprites were partly never requested, and colorDic may still hold colours taken from the old list. Say the first list has three IDs and a one-ID list replaces it while i is 0. The first pass stops after that iteration, and the second pass builds the single new ID, whose sprite was probably never loaded. GetSourceSprite likely returns nothing for it, which leaves a blank image.

I want one load at a time, and I want that load to use a fixed set of IDs. For the first, I add a private isLoading flag. The guard requires it to be false, and it is set to true on entry, before the first yield. Unity runs coroutine steps on the main thread, so no other run can slip in between the check and the assignment. The flag is cleared next to hasLoaded at the end. For the second, the run copies clothingIDList into a local list right after setting the flag, and both passes use only that copy. A list given during a load then cannot change what this run loads or builds. That extends the existing rule that a list supplied after hasLoaded is true is never built.

An alternative the code suggests is to set hasLoaded at the start instead of adding a flag. I reject it because HomeManager polls GetHasLoaded to learn that the picture is ready. Flipping it early would report a finished picture while sprites are still loading. A separate flag keeps that meaning intact. Another option is to keep the Coroutine handle and stop the old run when a new one starts. Stopping and restarting throws away sprite loads already done and still needs a guard, so a simple "already running" check is the smaller and more predictable fix.

The important edge case is deactivation. Unity stops every coroutine on a MonoBehaviour when its object is disabled. A run cut short that way would never reach the line clearing isLoading, and every later OnEnable or forced load would return at once and never build. So I add OnDisable and clear isLoading there. This is safe because no image exists before every sprite has loaded. CreateImage and ReArrayPartsImage run after the last yield, with no yield between them. A stopped run can therefore have changed colorDic, but it cannot leave half a picture behind. The next run overwrites those colour entries from its own IDs, because colour sorts always assign rather than append.

One limit remains. If GetClothing or a sprite load throws partway through, isLoading stays set until the object is next disabled. Today's code would also leave no picture in that case, and the disable path clears it, so I leave it alone. Wrapping the iterator in try/finally would not help reliably, because it depends on how the engine disposes stopped coroutines.

Several comments change with this. The header gains a sentence saying that starts during a running load are ignored. The note in SetClothingIDList now says that a running load works from its own copy. The OnEnable comment names the new case in which the call does nothing. The new field and OnDisable get comments explaining why the flag has to be reset there.

Callers see no change in normal use. Setting a list and forcing a load builds the picture once, as intended, and GetHasLoaded still turns true only after the images exist. The only visible difference is that duplicate parts no longer appear when two loads overlap. Forcing a load after hasLoaded is true is still a no-op, and the colour, position and sorting rules are untouched.

A test should pin down three things. First, call ForceLoadingAllSprites twice on an active object, or enable it and then force a load, before the sprites finish. The child count should then equal the number of parts built by one run, and partsIndex should equal that count. Second, replace the list with SetClothingIDList between the first yield and completion. The images should match the original list. Third, disable the object mid-load and enable it again. The load should then complete and GetHasLoaded should report true.

@@ -5,7 +5,8 @@
  * colorDic and placed by each part's relative position. Each Image's sorting value is kept in
  * partsSortingOrderDic under its index in partsImageList, and ReArrayPartsImage reorders siblings
  * by that value. Once done, hasLoaded becomes true: callers poll it through GetHasLoaded, and it
- * stops any later rebuild.
+ * stops any later rebuild. While a load is running, any other start is ignored, so overlapping
+ * OnEnable and forced loads build the picture only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
     /// without building again.
     /// </summary>
     private bool hasLoaded = false;
+    /// <summary>
+    /// True while a LoadingAllSprites run is between its start and the building of the images; any
+    /// other run started meanwhile returns at once instead of building a second set of parts.
+    /// Cleared in OnDisable, because Unity stops the running coroutine when the object is disabled.
+    /// </summary>
+    private bool isLoading = false;
 
     public void SetClothingIDList(List<int> value)
     {
         // Stores the list reference; it must be set before the load runs, since a list given after
-        // hasLoaded is true is never built.
+        // hasLoaded is true is never built. A load already running works from its own copy taken
+        // when it started, so a list given meanwhile does not change what that load builds.
         this.clothingIDList = value;
     }
 
@@ -69,17 +77,31 @@
     void OnEnable()
     {
         // Every activation retries the load; the guard in LoadingAllSprites makes this a no-op
-        // once loaded or while the list is empty.
+        // once loaded, while another load is running, or while the list is empty.
         StartCoroutine(LoadingAllSprites());
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a load cut short here must not keep
+        // blocking the next OnEnable. Images are only created after every sprite has loaded,
+        // so a stopped load leaves no half-built picture behind.
+        isLoading = false;
+    }
+
     IEnumerator LoadingAllSprites()
     {
-        if (clothingIDList.Count > 0 && !hasLoaded)
-        {
-            for (int i = 0; i < clothingIDList.Count; i++)
+        if (clothingIDList.Count > 0 && !hasLoaded && !isLoading)
+        {
+            // Claimed before the first yield, so a run started by OnEnable and one started by
+            // ForceLoadingAllSprites cannot both reach CreateImage.
+            isLoading = true;
+            // Works from a copy, so a list given through SetClothingIDList while sprites are
+            // loading cannot change the IDs between the loading pass and the building pass.
+            List<int> loadingIDList = new List<int>(clothingIDList);
+            for (int i = 0; i < loadingIDList.Count; i++)
             {
-                Clothing targetClothing = SourceManager.ins.GetClothing(clothingIDList[i]);
+                Clothing targetClothing = SourceManager.ins.GetClothing(loadingIDList[i]);
                 // Sorts ordered before BackgroundEffect carry a colour, not a sprite; a later ID
                 // of the same sort overwrites an earlier colour.
                 if (targetClothing.GetSort() < CLOTHING.BackgroundEffect)
@@ -103,14 +125,16 @@
                     }
                 }
             }
-            // A second pass, so colorDic already holds every colour before any part is tinted,
-            // whatever order the IDs come in.
-            for (int i = 0; i < clothingIDList.Count; i++)
+            // A second pass over the same copy, so colorDic already holds every colour before any
+            // part is tinted, whatever order the IDs come in, and every sprite fetched here was
+            // loaded by the first pass.
+            for (int i = 0; i < loadingIDList.Count; i++)
             {
-                CreateImage(SourceManager.ins.GetClothing(clothingIDList[i]));
+                CreateImage(SourceManager.ins.GetClothing(loadingIDList[i]));
             }
             ReArrayPartsImage();
             hasLoaded = true;
+            isLoading = false;
         }
     }
 
